The help browser mixes up topics that share a title. The tree remembers each topic only by its displayed text. When two records have the same title, every node with that text opens the first record. This happens with two functions of the same name, or with a function and a note that match the same search. The later records cannot be reached at all. Also, clicking a category root opens any topic that happens to share the category's name. Each node should open exactly the record it was built from, and a category root should always show its own name.

Today both ShowDirList and SoList fill a private dictionary, Info, from displayed title to a "table=id" string. Every row still gets its own TreeNode, but a title is only added to Info if it is not already there. TvHelp_AfterSelect then takes e.Node.Text, looks it up in Info, splits the value on '=' and calls ShowTxt with id and table. The node's identity is lost the moment it is created. All that survives is its text, and the text is not unique.

The comments already admit this. The field comment says that two nodes with the same text both open the first record. The case 1002 block says that a repeated title "still gets a node, but the node points to the earlier record". So the dictionary is not a deliberate design choice. It is a lookup that only works while titles happen to be distinct, and nothing in the database queries enforces that. The func table is split by type into three categories. A user-defined function can easily share a title with a system function, and the search mixes four tables into one flat list.

Take two func rows titled "sin", with id 3 and id 9. Under the present lines, ShowDirList adds both nodes but Info holds only "sin" → "func=3", whichever comes first in the query order. Selecting either node calls ShowTxt("3", "func"), and record 9 can never be displayed. Search mode is worse, because it crosses tables. Suppose a search hits a func row titled "X" and a useinfo row also titled "X". Info keeps "func=…", and the useinfo node opens the function record instead of the note.

The second symptom comes from the same cause. TvHelp_AfterSelect checks Info before it compares the text against the six category names. Say a constant is titled "常量", with id 5. In the directory view, clicking the root "常量" finds Info["常量"] = "const=5" and shows that constant instead of the category text. The doc comment describes this as intended, but it only follows from keying by text.

The natural fix is to stop recovering a record from the text and let the node carry it. TreeNode already has a Tag property of type object, meant for exactly this. Each topic node gets Tag = "table=id" when it is created. The string is the same one that went into Info, so the split in TvHelp_AfterSelect and the call to ShowTxt stay as they are. Category roots are created in the nodes dictionary with only a name, and they never get a Tag. That is enough to tell the two kinds of node apart.

I considered keeping Info and making its key unique instead. Candidates were TreeNode.FullPath, or a Name set per node. FullPath does not help in search mode, where every hit is a top-level node and FullPath equals the title. Inventing unique names would still mean touching every block, and it would keep a second structure in step with the tree. Tag puts the data on the object the event already hands us, and nothing needs clearing or syncing when the tree is rebuilt. TvHelp.Nodes.Clear() discards the tags along with the nodes. With that, Info has no remaining reader. It is private to this form, so I drop the field and its two Clear() calls rather than keep filling a map nobody uses.

TvHelp_AfterSelect reads e.Node.Tag as string. If that is non-null, it splits and calls ShowTxt exactly as before. Otherwise it falls through to the same else-if chain on the category names. A topic named like a category now opens that topic, because its node has a Tag. A root named "常量" now shows "常量" even when a constant with that title exists, because the root has no Tag. This is the one visible behaviour change beyond the duplicate fix, and the method's doc comment must say so instead of the old "Info is checked first" text.

In ShowDirList there are six case blocks with the same shape. Each replaces the ContainsKey/Add pair and the bare new TreeNode(title) with a local node that gets its Tag before being added to TvHelp.Nodes[k].Nodes. The table prefix in each block stays as it is: "func=", "Operation=", "const=" and "useinfo=". The Tag carries exactly what Info used to carry, so ShowTxt receives the same table names as before. That includes the capitalised "Const" that SoList uses. I am not touching that difference; it already goes to ShowTxt as it does today. In SoList the four while loops get the same treatment against TvHelp.Nodes.

Declaring TreeNode node inside each for or while body is safe in C#. Those bodies are sibling blocks, and no enclosing scope declares a node. The method-level dictionary in ShowDirList is called nodes, which is a different name. In SoList each declaration sits inside its own if-block, so they do not clash either.

Several comments become false and have to be mended. The header comment says both list methods refill the Info map and that TvHelp_AfterSelect uses that map; it should now describe the Tag. The ShowDirList summary begins with "Clears Info". The case 1002 comment describes a repeated title pointing to the earlier record. In SoList, the remark after the func loop compares found with "distinct titles in Info". found still counts rows, and it still goes into the RtHelp message unchanged. Each of those rows now has a node that opens it, so the comment should say that instead of mentioning Info.

Some things stay as they are. The order of roots and children does not change, since TvHelp.Nodes[k] is still nodes[ii] and the queries are untouched. The count and the text of the search message do not change. ShowTxt itself does not change. The only thing a user notices is that selecting a node shows that node's record, and that roots always show their own name.

Edge cases are few. A title that is empty or repeated is now harmless, because the text is never used as a key. ShowTxt's early return on an empty table name cannot be reached from a topic node, since every Tag has a literal table prefix. Nodes created elsewhere without a Tag would be treated like roots. Nothing in this form does that, though: roots come only from the nodes dictionary, and every child or search hit gets a Tag. Because the id comes from Row[i][0] of the same row that produced the title, a node and the record it opens can no longer drift apart.

A test should build a database with two func rows sharing a title, with different exp text, and select each node in turn. RtHelp should show each row's own 说明 line, where today both show the first. A second case should put a func row and a useinfo row under the same title, search for it, and check that the note node shows the title-and-body layout of a useinfo record. A third case should add a const titled "常量", select the root, and expect RtHelp.Text to be exactly "常量". Selecting the child should still show the 主题 layout.

@@ -1,8 +1,8 @@
 /*
  * Shows a help browser over the program's database: a tree of topics grouped by category, a search
  * box that replaces the tree with flat matches, and a text pane with the chosen topic's details.
- * ShowDirList and SoList both rebuild the tree and refill the Info map from displayed title to
- * "table=id". TvHelp_AfterSelect uses that map to pass table and id to ShowTxt. The queries share
+ * ShowDirList and SoList both rebuild the tree and store "table=id" in the Tag of every topic
+ * node. TvHelp_AfterSelect reads that Tag to pass table and id to ShowTxt. The queries share
  * the inherited DT and Row fields, and each block reads Row before the next query overwrites them.
  * The menu buttons hand off to another form through Run and then close this one.
  */
@@ -15,12 +15,6 @@
 {
     public partial class FrmHelp : MainClass
     {
-        /// <summary>
-        /// Maps each displayed topic title to "table=id", for example "func=7". Only the first
-        /// record with a given title is kept, so two nodes with the same text both open that first
-        /// record.
-        /// </summary>
-        Dictionary<string, string> Info = new Dictionary<string, string>();
         public FrmHelp()
         {
             InitializeComponent();
@@ -84,13 +78,13 @@
             }
         }
         /// <summary>
-        /// Clears Info and the tree, then adds one root node per category, each with one child per
-        /// row of its table. Root lines are switched on here and off in SoList, so the look of the
+        /// Clears the tree, then adds one root node per category, each with one child per row of
+        /// its table. Every child carries its own "table=id" in Tag, for example "func=7", and the
+        /// roots carry none. Root lines are switched on here and off in SoList, so the look of the
         /// tree shows which mode is active.
         /// </summary>
         private void ShowDirList()
         {
-            Info.Clear();
             TvHelp.Nodes.Clear();
             TvHelp.ShowRootLines = true;
             Dictionary<int, TreeNode> nodes = new Dictionary<int, TreeNode>();
@@ -124,12 +118,11 @@
                             for (; i < j; i++)
                             {
                                 title = Row[i][1].ToString();
-                                // A title already in Info still gets a node, but the node points
-                                // to the earlier record.
-                                if (!Info.ContainsKey(title)) {
-                                    Info.Add(title, "func=" + Row[i][0].ToString());
-                                }
-                                TvHelp.Nodes[k].Nodes.Add(new TreeNode(title));
+                                // The node keeps its own record, so a repeated title still
+                                // opens the row it was built from.
+                                TreeNode node = new TreeNode(title);
+                                node.Tag = "func=" + Row[i][0].ToString();
+                                TvHelp.Nodes[k].Nodes.Add(node);
                             }
                         }
                         break;
@@ -142,11 +135,9 @@
                             for (; i < j; i++)
                             {
                                 title = Row[i][1].ToString();
-                                if (!Info.ContainsKey(title))
-                                {
-                                    Info.Add(title, "func=" + Row[i][0].ToString());
-                                }
-                                TvHelp.Nodes[k].Nodes.Add(new TreeNode(title));
+                                TreeNode node = new TreeNode(title);
+                                node.Tag = "func=" + Row[i][0].ToString();
+                                TvHelp.Nodes[k].Nodes.Add(node);
                             }
                         }
                         break;
@@ -159,11 +150,9 @@
                             for (; i < j; i++)
                             {
                                 title = Row[i][1].ToString();
-                                if (!Info.ContainsKey(title))
-                                {
-                                    Info.Add(title, "func=" + Row[i][0].ToString());
-                                }
-                                TvHelp.Nodes[k].Nodes.Add(new TreeNode(title));
+                                TreeNode node = new TreeNode(title);
+                                node.Tag = "func=" + Row[i][0].ToString();
+                                TvHelp.Nodes[k].Nodes.Add(node);
                             }
                         }
                         break;
@@ -178,10 +167,9 @@
                             for (; i < j; i++)
                             {
                                 title = Row[i][1].ToString();
-                                if (!Info.ContainsKey(title)) {
-                                    Info.Add(title, "Operation=" + Row[i][0].ToString());
-                                }
-                                TvHelp.Nodes[k].Nodes.Add(new TreeNode(title));
+                                TreeNode node = new TreeNode(title);
+                                node.Tag = "Operation=" + Row[i][0].ToString();
+                                TvHelp.Nodes[k].Nodes.Add(node);
                             }
                         }
                         break;
@@ -194,11 +182,9 @@
                             for (; i < j; i++)
                             {
                                 title = Row[i][1].ToString();
-                                if (!Info.ContainsKey(title))
-                                {
-                                    Info.Add(title, "const=" + Row[i][0].ToString());
-                                }
-                                TvHelp.Nodes[k].Nodes.Add(new TreeNode(title));
+                                TreeNode node = new TreeNode(title);
+                                node.Tag = "const=" + Row[i][0].ToString();
+                                TvHelp.Nodes[k].Nodes.Add(node);
                             }
                         }
                         break;
@@ -212,10 +198,9 @@
                             for (; i < j; i++)
                             {
                                 title = Row[i][1].ToString();
-                                if (!Info.ContainsKey(title)) {
-                                    Info.Add(title, "useinfo=" + Row[i][0].ToString());
-                                }
-                                TvHelp.Nodes[k].Nodes.Add(new TreeNode(title));
+                                TreeNode node = new TreeNode(title);
+                                node.Tag = "useinfo=" + Row[i][0].ToString();
+                                TvHelp.Nodes[k].Nodes.Add(node);
                             }
                         }
                         break;
@@ -229,7 +214,6 @@
         /// </summary>
         private void SoList(string title)
         { 
-            Info.Clear();
             TvHelp.Nodes.Clear();
             TvHelp.ShowRootLines = false;
             int found=0;
@@ -248,14 +232,13 @@
                 while (i < j)
                 { 
                     stitle=Row[i][1].ToString();
-                    if (!Info.ContainsKey(stitle)) {
-                        Info.Add(stitle, "func=" + Row[i][0].ToString());
-                    }
-                    TvHelp.Nodes.Add(new TreeNode(stitle));
+                    TreeNode node = new TreeNode(stitle);
+                    node.Tag = "func=" + Row[i][0].ToString();
+                    TvHelp.Nodes.Add(node);
                     i++;
                 }
-                // found counts rows, not titles, so it can be larger than the number of distinct
-                // titles in Info.
+                // found counts rows, and every row has its own node that opens that row, even
+                // when titles repeat.
                 found += j;
             }
 
@@ -268,11 +251,9 @@
                 while (i < j)
                 {
                     stitle = Row[i][1].ToString();
-                    if (!Info.ContainsKey(stitle))
-                    {
-                        Info.Add(stitle, "Operation=" + Row[i][0].ToString());
-                    }
-                    TvHelp.Nodes.Add(new TreeNode(stitle));
+                    TreeNode node = new TreeNode(stitle);
+                    node.Tag = "Operation=" + Row[i][0].ToString();
+                    TvHelp.Nodes.Add(node);
                     i++;
                 }
                 found += j;
@@ -286,11 +267,9 @@
                 while (i < j)
                 {
                     stitle = Row[i][1].ToString();
-                    if (!Info.ContainsKey(stitle))
-                    {
-                        Info.Add(stitle, "Const=" + Row[i][0].ToString());
-                    }
-                    TvHelp.Nodes.Add(new TreeNode(stitle));
+                    TreeNode node = new TreeNode(stitle);
+                    node.Tag = "Const=" + Row[i][0].ToString();
+                    TvHelp.Nodes.Add(node);
                     i++;
                 }
                 found += j;
@@ -306,11 +285,9 @@
                 while (i < j)
                 {
                     stitle = Row[i][1].ToString();
-                    if (!Info.ContainsKey(stitle))
-                    {
-                        Info.Add(stitle, "useinfo=" + Row[i][0].ToString());
-                    }
-                    TvHelp.Nodes.Add(new TreeNode(stitle));
+                    TreeNode node = new TreeNode(stitle);
+                    node.Tag = "useinfo=" + Row[i][0].ToString();
+                    TvHelp.Nodes.Add(node);
                     i++;
                 }
                 found += j;
@@ -327,18 +304,19 @@
         }
 
         /// <summary>
-        /// A selected node is looked up by its text. Matches from Info go to ShowTxt, and a
-        /// category root shows its own name. Info is checked first, so a topic named like a
-        /// category opens that topic instead.
+        /// A topic node carries its own "table=id" in Tag, which goes to ShowTxt, so nodes with
+        /// the same text each open their own record. A category root has no Tag and shows its own
+        /// name, even when a topic shares that name.
         /// </summary>
         private void TvHelp_AfterSelect(object sender, TreeViewEventArgs e)
         {
             var itemselect = e.Node.Text;
-            if (Info.ContainsKey(itemselect))
+            string tag = e.Node.Tag as string;
+            if (tag != null)
             {
                 // "func=7" splits into table "func" and id "7", which ShowTxt takes as (id,
                 // table).
-                string[] lst=Info[itemselect].Split('=');
+                string[] lst=tag.Split('=');
                 ShowTxt(lst[1],lst[0]);
             }else if (itemselect == "预测方法")
             {
